When a scene holding the ad manager is loaded a second time, the duplicate that Awake throws away may still get to run Start. It would then build and load its own native banner, which outlives the object and nothing can hide. Only the surviving manager should ever create the banner.

Awake keeps the first Ads as `instance` and marks DontDestroyOnLoad on it. Any later copy, for example the one in a scene that gets loaded again, is handed to DestroyObject. That call only takes effect later, so the duplicate's Start probably still runs in the same frame. Start does not check which object it belongs to. It sets the ids, calls RequestBanner(false), which creates a new bottom BannerView and loads it, and then hides it. The BannerView is a native view and is not tied to the GameObject. Once the duplicate is gone, its banner stays loaded and nothing holds a reference that could hide, show or free it.

Take a concrete case. The menu scene, which contains the Ads object, is loaded twice. Today the survivor's Start has created one banner, and the duplicate's Start creates and loads a second one. Every further reload adds another. After the fix, the duplicate sees `instance != this` and returns from Start at once, so exactly one banner exists however often the scene loads. ShowBanner and HideBanner on `Ads.instance` still act on the survivor's banner as before.

The main fix is an early return in Start whenever this object is not `instance`. I prefer that to moving the banner setup into Awake. Start is where the ids are chosen, and the header comment describes Start as the place the banner is built, so that order stays as it is. As a second safeguard, RequestBanner destroys any existing BannerView before it makes a new one. This is the same pattern RequestInterstitial and RequestExtraInterstitial already follow, so even a repeated call on the survivor cannot leave a native banner behind. The first call is unaffected because `bannerView` is null then.

A test should create two Ads objects and check two things. The second must not replace `Ads.instance`, which the existing test with `first` already pins down. The duplicate must also never build a banner of its own.

@@ -43,6 +43,12 @@
     // Use this for initialization
     void Start()
     {
+        // A duplicate that Awake handed to DestroyObject may still reach Start before it is gone.
+        // Building a banner here would leave a native banner behind that no manager can hide.
+        if (instance != this)
+        {
+            return;
+        }
         admobAdsId = androidAdmobId;
         admobExtraAdsId = androidAdmobExtraId;
         admobBannerAdsId = androidBannerAds;
@@ -54,6 +60,11 @@
 
     private void RequestBanner(bool isTop)
     {
+        // Free any earlier native banner first, as the interstitial requests do, so none is orphaned.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         if (isTop)
         {
             bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, AdPosition.Top);
